The sound settings view model repeats its knowledge of each action sound in several separate switch statements. Startup, refresh after a change, reset, dropdown handling and preview each map sound types to wav files, handler properties and dropdown indexes on their own. They already disagree: preview knows about more mail while reset does not. Preview also quietly plays the Welcome sound for any type it does not recognise.

Each sound should be described once, and every action should work from that description. A sound type the control does not know should do nothing rather than play the wrong sound.

The view model handles three editable action sounds, Welcome, You've Got Mail and Goodbye, plus one more, MoreMail, that can only be previewed. How each of these maps to the rest of the program is written out again wherever it is needed. The constructor assigns `WelcomeSound`, `YouveGotMailSound` and `GoodbyeSound` from the matching `ActionSoundsHandler.Instance` properties. `RefreshSoundSelections` repeats those three assignments line for line. `ResetToDefaultSound` has a switch that pairs each type with its `AudioHandler.WavFileEnum` value and then re-reads the handler property. `HandleSoundCategoryChange` has another switch that picks which `Selected…Index` to zero. `PlaySound` has a third switch that maps types to wav files again, this time including MoreMail.

Keeping five copies of one table is awkward, and the copies have already drifted. Two of them name wav files, and only one of those two knows MoreMail. Three of them name the bound properties. `PlaySound` also starts with `wavFile` set to `AudioHandler.WavFileEnum.Welcome` before its switch. Any `SoundAssetType` value that none of the four cases names therefore falls through and calls `AudioHandler.PlayWavFile(AudioHandler.WavFileEnum.Welcome)`. A preview button bound to an unexpected type, for example a value cast from a number, plays the greeting instead of nothing. That is a real defect and not just untidiness, and it exists only because the default was chosen to make the local variable compile.

I want one description per sound type, built once, which every action consults. I will add a small private nested type, `SoundSlot`. It holds the wav file, a function that reads the current `SoundInfo` from the handler, an action that pushes a `SoundInfo` into the bound property, and an action that zeroes the matching dropdown index. The view model keeps these in a readonly dictionary keyed by `SoundAssetType`. It needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. `Func` and `Action` come from `System`, which is already imported.

MoreMail gets an entry with only its wav file. Its three delegate slots are left null, and an `IsEditable` check (both the reader and the setter present) separates it from the editable sounds. This keeps today's behaviour for MoreMail exactly. It can be previewed, it is never assigned to a displayed property, and reset ignores it, as the current reset switch does with no MoreMail case. I considered giving MoreMail a full entry, but the view model has no property to show it and reads nothing for it from the handler, so that would be a new feature and not a consolidation.

I considered a narrower fix: keep the switches and give `PlaySound` a `default:` that returns. That removes the wrong-sound bug but leaves five places to keep in step, and the next person to add a sound has to find all of them. I also considered replacing the three public `…Sound` properties and the three index and category property pairs with an indexer or a collection. The view binds to those names by property, so they must stay exactly as they are. The slot's setter and index-reset delegates are simply lambdas that assign those existing properties, so `SetProperty` still raises change notifications with the same names.

With the table in place, the constructor builds the dictionary and then calls `RefreshSoundSelections()` instead of repeating the three assignments. `RefreshSoundSelections` loops over the editable slots and applies each one's current sound. The event subscription below it is unchanged and still marshals refreshes to the UI thread with `StartOnUiThread`. The dictionary must be filled before that first refresh, which the constructor order ensures. It is also filled before the subscription exists, so no event can reach an empty table.

`ResetToDefaultSound` becomes a lookup through a helper, `FindSlot`, which takes the nullable type the commands pass and returns null for null or unknown types. If the slot is editable, it calls `ActionSoundsHandler.Instance.ResetToDefault(slot.WavFile)` and then applies `slot.CurrentSound()`. This is the same two steps per case as before, in the same order. The helper lets `ResetToDefaultSound`, `PlaySound` and `HandleSoundCategoryChange` share one null and unknown check instead of each checking in its own way.

In `HandleSoundCategoryChange`, the reset-or-launch part stays as it is. Only the trailing UI-thread switch is replaced: it looks up the slot and, if the slot has a dropdown reset action, posts that action with `StartOnUiThread`. For Welcome, YouveGotMail and Goodbye this still sets the matching index to 0 on the UI thread. For any other type nothing is posted. Before, an empty switch body was posted and did nothing, so no caller can notice the difference. The category property setters that call this method keep their `Selected…Index > 0` guards unchanged.

`PlaySound` becomes: find the slot, and if there is one, play its wav file. For Welcome, YouveGotMail, Goodbye and MoreMail it plays exactly what it plays now: Welcome, GotMail, GoodBye and MoreMail. For null it still does nothing. For any other value it now does nothing instead of playing Welcome. That is the one behaviour change, and the task states it.

Two concrete cases. Under the present lines, calling the play command with `SoundAssetType.Goodbye` sets `wavFile` to `GoodBye` and plays it. Under the new lines, `FindSlot` returns the Goodbye slot, whose wav file is `GoodBye`, and that file plays, so nothing changes. Calling it with a `SoundAssetType` value that none of the cases names currently leaves `wavFile` at `Welcome` and plays the Welcome sound. With the slot table, `FindSlot` returns null and no sound plays.

A second case is the reset command with `SoundAssetType.MoreMail`. Today the reset switch has no MoreMail case, so nothing is reset and no property changes. With the table, the MoreMail slot exists but `IsEditable` is false because its reader and setter are null, so again nothing is reset. The file on disk is untouched, which matches the current behaviour.

Enumeration order matters a little for refresh. The three property-changed notifications used to fire in the order Welcome, YouveGotMail, Goodbye. Enumerating a `Dictionary` that only has items added at construction yields them in insertion order in practice, and I insert them in that same order. The bindings are independent of each other, so even a different order would not change what the view shows.

A test should pin down that `PlaySound` for each of the four known types calls `AudioHandler.PlayWavFile` with the same wav file as before, and that an unmapped value no longer plays anything. It should check that reset for each editable type calls `ResetToDefault` with the matching wav file and refreshes only that property, and that reset for MoreMail does nothing. It should also check that `HandleSoundCategoryChange` zeroes only the index belonging to the given type. Since `AudioHandler` and `ActionSoundsHandler` are probably static or singleton, these checks likely need some seam or a manual run against the control. The public surface the view relies on, the constructor, `CleanUp`, the commands and all bound properties, keeps its names and types.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -37,7 +38,40 @@
 		private object selectedYGMCategory = null;
 		private object selectedGoodbyeCategory = null;
 
+		/// <summary>
+		/// Per-sound-type description of how each action sound is played, reset and displayed.
+		/// </summary>
+		private readonly Dictionary<SoundAssetType, SoundSlot> soundSlots;
+
 		#endregion FIelds
+
+		#region Nested types
+
+		/// <summary>
+		/// How one action sound is played, reset and shown in the settings control.
+		/// Play-only sounds have no current sound reader, property setter or dropdown.
+		/// </summary>
+		private sealed class SoundSlot {
+			public readonly AudioHandler.WavFileEnum WavFile;
+			public readonly Func<SoundInfo> CurrentSound;
+			public readonly Action<SoundInfo> ApplySound;
+			public readonly Action ResetSelectedIndex;
+
+			public SoundSlot(AudioHandler.WavFileEnum wavFile, Func<SoundInfo> currentSound = null, Action<SoundInfo> applySound = null, Action resetSelectedIndex = null) {
+				WavFile = wavFile;
+				CurrentSound = currentSound;
+				ApplySound = applySound;
+				ResetSelectedIndex = resetSelectedIndex;
+			}
+
+			public bool IsEditable {
+				get {
+					return CurrentSound != null && ApplySound != null;
+				}
+			}
+		}
+
+		#endregion Nested types
 
 		# region Constructor
 
@@ -54,9 +88,18 @@
 			this.PlayCommand = new DelegateCommand<SoundAssetType?>(this.PlaySound);
 			this.OpenSoundChooserCommand = new DelegateCommand(this.OpenSoundChooser);
 
-			WelcomeSound = ActionSoundsHandler.Instance.Welcome;
-			YouveGotMailSound = ActionSoundsHandler.Instance.YouveGotMail;
-			GoodbyeSound = ActionSoundsHandler.Instance.Goodbye;
+			soundSlots = new Dictionary<SoundAssetType, SoundSlot> {
+				{ SoundAssetType.Welcome, new SoundSlot(AudioHandler.WavFileEnum.Welcome,
+					() => ActionSoundsHandler.Instance.Welcome, sound => WelcomeSound = sound, () => SelectedWelcomeIndex = 0) },
+				{ SoundAssetType.YouveGotMail, new SoundSlot(AudioHandler.WavFileEnum.GotMail,
+					() => ActionSoundsHandler.Instance.YouveGotMail, sound => YouveGotMailSound = sound, () => SelectedYGMIndex = 0) },
+				{ SoundAssetType.Goodbye, new SoundSlot(AudioHandler.WavFileEnum.GoodBye,
+					() => ActionSoundsHandler.Instance.Goodbye, sound => GoodbyeSound = sound, () => SelectedGoodbyeIndex = 0) },
+				// More mail can be previewed but is not shown or reset here
+				{ SoundAssetType.MoreMail, new SoundSlot(AudioHandler.WavFileEnum.MoreMail) }
+			};
+
+			RefreshSoundSelections();
 
 			actionSoundEventToken = GlobalEventHandler.Instance.GetEvent<QuavaVex.Events.ActionSoundChanged>().Subscribe(e => { this.StartOnUiThread(RefreshSoundSelections); }, true);
 		}
@@ -138,22 +181,11 @@
 		/// </summary>
 		/// <param name="soundType">Sound to reset</param>
 		private void ResetToDefaultSound(SoundAssetType? soundType) {
-			if (soundType != null) {
+			SoundSlot slot = FindSlot(soundType);
+			if (slot != null && slot.IsEditable) {
 				// Reset the file and get the default sound info
-				switch (soundType) {
-					case SoundAssetType.Welcome:
-						ActionSoundsHandler.Instance.ResetToDefault(AudioHandler.WavFileEnum.Welcome);
-						WelcomeSound = ActionSoundsHandler.Instance.Welcome;
-						break;
-					case SoundAssetType.YouveGotMail:
-						ActionSoundsHandler.Instance.ResetToDefault(AudioHandler.WavFileEnum.GotMail);
-						YouveGotMailSound = ActionSoundsHandler.Instance.YouveGotMail;
-						break;
-					case SoundAssetType.Goodbye:
-						ActionSoundsHandler.Instance.ResetToDefault(AudioHandler.WavFileEnum.GoodBye);
-						GoodbyeSound = ActionSoundsHandler.Instance.Goodbye;
-						break;
-				}
+				ActionSoundsHandler.Instance.ResetToDefault(slot.WavFile);
+				slot.ApplySound(slot.CurrentSound());
 			}
 		}
 		
@@ -177,55 +209,42 @@
 				CommandHandler.Instance.HandleCommand(command, null);
 			}
 
-			this.StartOnUiThread(() => {
-				switch (soundType) {
-					case SoundAssetType.Welcome:
-						SelectedWelcomeIndex = 0;
-						break;
-					case SoundAssetType.YouveGotMail:
-						SelectedYGMIndex = 0;
-						break;
-					case SoundAssetType.Goodbye:
-						SelectedGoodbyeIndex = 0;
-						break;
-				}
-			});
+			SoundSlot changedSlot = FindSlot(soundType);
+			if (changedSlot?.ResetSelectedIndex != null) {
+				this.StartOnUiThread(() => { changedSlot.ResetSelectedIndex(); });
+			}
 		}
 		
 		/// <summary>
 		/// Get updated sounds and display the info.
 		/// </summary>
 		private void RefreshSoundSelections() {
-			WelcomeSound = ActionSoundsHandler.Instance.Welcome;
-			YouveGotMailSound = ActionSoundsHandler.Instance.YouveGotMail;
-			GoodbyeSound = ActionSoundsHandler.Instance.Goodbye;
-		}
-
-		/// <summary>
-		/// Play a particular sound
+			foreach (SoundSlot slot in soundSlots.Values.Where(s => s.IsEditable)) {
+				slot.ApplySound(slot.CurrentSound());
+			}
+		}
+
+		/// <summary>
+		/// Look up the slot for a sound type.
+		/// </summary>
+		/// <param name="soundType">Sound type to look up</param>
+		/// <returns>The matching slot, or null if the type is not handled here</returns>
+		private SoundSlot FindSlot(SoundAssetType? soundType) {
+			SoundSlot slot = null;
+			if (soundType != null) {
+				soundSlots.TryGetValue(soundType.Value, out slot);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Play a particular sound. Sound types without a known wav file are ignored.
 		/// </summary>
 		/// <param name="soundType">Sound to play</param>
 		private void PlaySound(SoundAssetType? soundType) {
-			if (soundType != null) {
-				// Determine the wavFile 
-				AudioHandler.WavFileEnum wavFile = AudioHandler.WavFileEnum.Welcome;
-
-				switch (soundType) {
-					case SoundAssetType.Welcome:
-						wavFile = AudioHandler.WavFileEnum.Welcome;
-						break;
-					case SoundAssetType.YouveGotMail:
-						wavFile = AudioHandler.WavFileEnum.GotMail;
-						break;
-					case SoundAssetType.Goodbye:
-						wavFile = AudioHandler.WavFileEnum.GoodBye;
-						break;
-					case SoundAssetType.MoreMail:
-						wavFile = AudioHandler.WavFileEnum.MoreMail;
-						break;
-				}
-
-				AudioHandler.PlayWavFile(wavFile);
+			SoundSlot slot = FindSlot(soundType);
+			if (slot != null) {
+				AudioHandler.PlayWavFile(slot.WavFile);
 			}
 		}
 
